The partner list for the map breaks on perfectly ordinary data. When the stored procedure returns a row with a NULL partner code or a NULL "Внешний склад" flag, the load throws InvalidCastException. The same happens when either column comes back as a different numeric type, such as a bigint code or an integer flag. Partners already read stay in the table and the rest are silently missing.

Loading should tolerate these values. Numeric codes and flags should be accepted whatever their column type. A NULL flag should count as false. A row without a partner code cannot be identified and should be skipped, with loading continuing.

ClientTable.Fill runs the partner stored procedure for one spid, gets a DataTable back and builds a Client from each row. Most columns go through the Utils.SafeCast helpers, which are probably there to absorb DBNull and type differences. Two columns do not. The partner code is read with `(int)dataTable.Rows[index]["Код партнера"]`, and the external-warehouse flag with `(bool)dataTable.Rows[index]["Внешний склад"]`. The comment above the loop says this openly: a DBNull or differently typed value throws InvalidCastException.

These are direct unboxing casts, so they are stricter than they look. Unboxing only succeeds when the boxed object is exactly that type. A partner code that arrives as a boxed long (a bigint column, or an expression the server types as bigint) cannot be unboxed to int, even when the value is 42. A flag computed with a CASE expression usually comes back as an int rather than a bit, so `(bool)` fails on a boxed 1. A NULL in either column arrives as DBNull.Value, and that fails both casts.

The failure matters more than a single bad field would suggest. Fill adds each client to the table right after EndInit, inside the loop. An exception on row five leaves rows one to four in the table and drops every row after the bad one. The caller sees a table that looks loaded but is incomplete, or the exception escapes through Refresh from the ClientTable constructor and no table exists at all.

I want both columns read the way the others already are, through a tolerant conversion, but with a meaning chosen for each. For the flag, NULL reasonably means "not an external warehouse", so it becomes false. A boxed bool passes through unchanged. Other values go through Convert.ToBoolean with the invariant culture, which maps any nonzero number to true and parses "True"/"False" strings. For the code, any numeric type goes through Convert.ToInt32 with the invariant culture, and a boxed int is taken as is.

A NULL partner code is different. There is no sensible default. Using 0 would create a Client that might collide with or impersonate some other record, and the Client constructor requires an int. So the code reader returns a nullable int, and Fill skips the row with `continue` when it has no value. That row never reaches `new Client`, BeginInit or Add, so no half-initialised client is left behind.

I considered asking for a Utils helper for bools and ints. Nothing in this class calls a bool helper, and I do not want to depend on helpers I can only guess exist. Two small private static methods on ClientTable, ReadClientCode and ReadFlag, keep the conversions beside the one place that needs them. Convert.ToInt32 and Convert.ToBoolean with an IFormatProvider are standard library calls. They need `using System.Globalization` for CultureInfo, so that import goes in with the rest.

I also considered wrapping each row in try/catch and skipping anything that throws. That would hide real problems, such as a renamed column, which raises ArgumentException from the DataRow indexer. I would rather those keep failing loudly. The new code only absorbs the specific, expected cases: NULLs and numeric type differences. A code that does not fit in an int still throws OverflowException from Convert.ToInt32. That is right, because Client takes an int and truncating would give the wrong partner.

Two examples. Take a row with Код партнера = DBNull.Value. Today the first line of the loop body throws InvalidCastException and every later row is lost. After the change ReadClientCode returns null, the row is skipped, and the next row loads normally. Now take a row with Код партнера = 17L (boxed long) and Внешний склад = 1 (boxed int). Today the code cast throws. After the change the client is built with id 17, and Внешний_склад is true. A row that already has an int code and a bool flag gives exactly the same Client as before, because both helpers return boxed int and bool values unchanged.

Edge cases. If every row has a NULL code, nothing is added. That matches the existing behaviour for an empty result set, where the early return leaves the table as it is. A flag that comes back as a string such as "1" would still make Convert.ToBoolean throw FormatException. I accept that, since bit and integer columns are the realistic sources and a string flag would point to a broken procedure. The order of added clients is unchanged apart from the skipped rows.

Some comments become false. The block above the loop says the two columns are unboxed directly and throw on DBNull, so it has to describe the new reading rules instead. The file header says Fill turns each result row into a Client, which is no longer true for rows without a code, so it should mention the skip. The comments about the BeginInit/EndInit bracket and the empty-result early return stay accurate as written.

Nothing callers rely on changes shape. ClientTable's public constructor, the spid field and the protected Fill override keep their signatures. The two helpers are private. The TableItem type-description provider that the table machinery registers for TableItem is untouched, so property discovery for Client works as before.

For tests, the conversion rules are the core and can be pinned down without a database. ReadClientCode should map DBNull and null to no value, boxed int, long and short to the same int, and a long beyond int range to OverflowException. ReadFlag should map DBNull to false, boxed true/false to themselves, and boxed 0 and 1 ints to false and true. A Fill-level test with a stubbed result set should check that a row with a NULL code in the middle is skipped while the rows on both sides are still added.

@@ -1,6 +1,7 @@
 /*
  * Loads the partner list for one spid from a stored procedure into Client objects.
- * ClientTable.Fill turns each result row into a Client and adds it to the table. A
+ * ClientTable.Fill turns each result row that carries a partner code into a Client and adds it
+ * to the table; rows whose partner code is NULL are skipped. A
  * TypeDescriptionProvider and CustomTypeDescriptor pair builds on TableItem's default provider. It
  * reports every property except Id, each one wrapped in a TableItemPropertyDescriptor.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using GaldaTix.Internal;
 
 namespace GaldaTix.MapMarket.Market
@@ -89,16 +91,20 @@
 
             for (int index = 0; index < dataTable.Rows.Count; ++index)
             {
-                // Код партнера and Внешний склад are unboxed directly, so a DBNull or differently
-                // typed value throws InvalidCastException. The other columns go through the
-                // Utils.SafeCast helpers.
-                Client client = new Client((int)dataTable.Rows[index]["Код партнера"]);
+                // Код партнера and Внешний склад are read through ReadClientCode and ReadFlag, so
+                // any numeric column type is accepted. A row whose partner code is NULL cannot be
+                // identified and is skipped; a NULL Внешний склад counts as false. The other
+                // columns go through the Utils.SafeCast helpers.
+                int? clientCode = ReadClientCode(dataTable.Rows[index]["Код партнера"]);
+                if (!clientCode.HasValue)
+                    continue;
+                Client client = new Client(clientCode.Value);
                 // The property assignments sit between BeginInit and EndInit, and the client is
                 // added to the table only after EndInit.
                 client.BeginInit();
                 client.Наименование_партнера = Utils.SafeCastString(dataTable.Rows[index]["Наименование партнера"]);
                 client.Адрес = Utils.SafeCastString(dataTable.Rows[index]["Адрес"]);
-                client.Внешний_склад = (bool)dataTable.Rows[index]["Внешний склад"];
+                client.Внешний_склад = ReadFlag(dataTable.Rows[index]["Внешний склад"]);
                 client.Адрес_офиса = Utils.SafeCastString(dataTable.Rows[index]["Адрес офиса"]);
                 client.Пункт_разгрузки = Utils.SafeCastString(dataTable.Rows[index]["Пункт разгрузки"]);
                 client.Транспорт_партнера = Utils.SafeCastInt(dataTable.Rows[index]["Транспорт партнера"]);
@@ -108,5 +114,31 @@
                 this.Add(client);
             }
         }
+
+        /// <summary>
+        /// Reads a partner code of any numeric column type. Returns null for NULL, so the caller
+        /// can skip the row; a value outside the int range still throws OverflowException.
+        /// </summary>
+        private static int? ReadClientCode(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+            if (value is int)
+                return (int)value;
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as bit or as a number. NULL counts as false, any nonzero number as
+        /// true.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+        }
     }
 }
